BrowserSession gives callers no way to send their own request headers. The user agent is fixed inside the class, the Accept header is always the built-in default, and headers such as Accept-Language or X-Requested-With cannot be sent at all. Some sites answer differently, or refuse, without them.

Callers should be able to set a header once on a session and have it sent with every later Get and Post. They should also be able to replace or drop it, or replace the default Accept and User-Agent. Headers the session manages itself, and headers the request cannot carry, should be refused straight away.

Every request this session makes goes through the single HtmlWeb built in HtmlWeb(). Its UserAgent is set once to a fixed string. OnPreRequest then shapes each request: the referrer on posts, a default Accept string when request.Accept is null, the timeout, the proxy, a hand-built Cookie header from AddCookiesTo, and the form body from WritePostData. Nothing in that chain reads any caller-supplied header. A caller who needs Accept-Language, a custom Accept, or a different user agent has no hook. HtmlWeb is private and its PreRequest slot is already taken by OnPreRequest. Today a page that changes on language negotiation, or an endpoint that wants X-Requested-With, cannot be driven through this class.

The natural home for this is the session itself. Cookies, referrer, timeout and proxy already live on BrowserSession and are applied in OnPreRequest, so headers should follow the same pattern. I will keep a dictionary of name to value on the instance, keyed with StringComparer.OrdinalIgnoreCase because header names are case-insensitive. Callers reach it through three public methods: SetRequestHeader(name, value), RemoveRequestHeader(name) and ClearRequestHeaders(). These names have to be public because callers call them. Like the cookies, the headers persist for the life of the session, not for one request. That differs from m_referrer, which OnPreRequest clears after use, and the difference is deliberate. A language or user-agent choice is a property of the browsing session, while a referrer belongs to one navigation.

I considered exposing the HtmlWeb instance or adding a second pre-request callback. Either would bypass this class's own sequencing and let a caller clobber the Cookie header AddCookiesTo writes, or the Content-Type WritePostData writes. I also considered a plain UserAgent property, but that answers only one header and leaves Accept-Language unsolved. A header table covers all of these.

HttpWebRequest does not accept every header through its Headers collection. Accept and User-Agent are restricted there and must go through request.Accept and request.UserAgent. Others, such as Host or Range, are also restricted and would throw ArgumentException from inside OnPreRequest, which would make HtmlWeb.Load fail in the middle of a page load. ApplyRequestHeaders will therefore route Accept to request.Accept and User-Agent to request.UserAgent, and write everything else with the Headers indexer, which replaces an existing value of the same name rather than appending. SetRequestHeader will reject any other name for which WebHeaderCollection.IsRestricted is true. The caller then hears about it when setting the header, not on the next Get.

A second group of names is not restricted by HttpWebRequest but is owned by this class. Cookie is the obvious one: AddCookiesTo uses request.Headers.Add("Cookie", ...), and a caller's Cookie header would probably be merged into the same header with a comma, producing something neither side intended. Referer already has the Referrer property with its post-only, one-shot rule. Content-Type and Content-Length are written by WritePostData and must match the body it sends. I will keep these four in a static readonly array and have SetRequestHeader throw ArgumentException naming the header. That keeps one owner per header.

Name and value checking beyond that will be done by adding the pair to a throwaway WebHeaderCollection. A standalone collection applies the same character rules a request would, without the restricted-header rule, so a malformed name fails in SetRequestHeader and not during a load. A null name, or one that is only whitespace, is rejected before that with its own message. The name is trimmed before storing, so " Accept-Language" and "Accept-Language" are the same entry. A null value is stored as an empty string.

Ordering inside OnPreRequest matters for Accept. The default is applied only when request.Accept == null, so ApplyRequestHeaders must run before that check. I will call it right after the referrer block and before the Accept check. With a custom Accept set, request.Accept is then non-null and the default string is skipped. Without one, nothing changes and the default goes out as before. AddCookiesTo and WritePostData still run after the custom headers. Because their headers are reserved, they cannot collide with anything ApplyRequestHeaders wrote.

For User-Agent, HtmlWeb probably copies its own UserAgent onto the request before calling PreRequest. Setting request.UserAgent inside OnPreRequest then overrides it for that request, and the fixed string on m_web stays as the fallback. I still need to confirm that order against the HtmlAgilityPack version in use; if HtmlWeb wrote the user agent after the hook, the override would be lost. I will leave m_web.UserAgent alone so sessions that set nothing keep sending exactly what they send today. I will also extend the comment in HtmlWeb() to say that this string is a default that a session header replaces.

Take one example. After SetRequestHeader("Accept-Language", "de-DE"), a Get today cannot send that header at all. With the new lines, ApplyRequestHeaders writes request.Headers["Accept-Language"] = "de-DE" on that Get and on every later Get or Post, until RemoveRequestHeader("Accept-Language") returns true and drops it. Take a second. After SetRequestHeader("Accept", "application/json"), a request today carries the long default string starting "text/html, application/xml;q=0.9". With the new lines, request.Accept is "application/json" before the null check runs, so the default is never assigned. SetRequestHeader("Cookie", "a=1") throws ArgumentException whose message says the Cookie header is managed by the session. SetRequestHeader("Host", "x") throws because IsRestricted reports Host as restricted.

Edge cases. Repeated SetRequestHeader calls with differently cased names, such as "accept-language" then "Accept-Language", overwrite one entry because of the case-insensitive comparer. The dictionary keeps the first casing it saw, and HttpWebRequest does not care about case when sending. RemoveRequestHeader(null) returns false instead of throwing, which matches Dictionary.Remove returning false for an absent key. An empty value for an ordinary header is sent as an empty header. For Accept, an empty value goes to request.Accept as-is, and whether the default then applies depends on how HttpWebRequest reports an empty Accept. That is probably rare enough to leave alone. Headers are shared across the redirects HttpWebRequest follows internally, as cookies and the timeout already are.

Existing callers are untouched. The constructors, Get, Post, Cookies, Forms, FormElements, Referrer and ResponseURL keep their signatures and behaviour. A session that never calls SetRequestHeader iterates an empty dictionary in OnPreRequest and then does exactly what it did before. The listing code that creates a BrowserSession, assigns FormElements, posts and reads ResponseURL still compiles and gets the same requests. The only new import would be Dictionary and KeyValuePair, and System.Collections.Generic is already imported. WebHeaderCollection and StringComparer come from System.Net and System, which are both already in use.

The file's opening comment describes what OnPreRequest sets before a request. That becomes incomplete, so I will add a sentence saying that session headers are added to every request ahead of the default Accept. The new public methods get XML summaries in the style of the existing fields, and the reserved-name array carries a summary that says why each name is held back.

A test should pin down several things. A set header appears on both a Get and a Post request. Setting Accept suppresses the default while leaving it in place when Accept is not set. User-Agent overrides the HtmlWeb default. Removing a header stops it being sent, and a second identical SetRequestHeader replaces the value rather than duplicating it. Each of Cookie, Referer, Content-Type, Content-Length and a restricted name such as Host throws ArgumentException from SetRequestHeader without touching stored state. The test should also check that the Cookie header built by AddCookiesTo is unchanged when custom headers are present.

@@ -5,7 +5,9 @@
  * posting, writes the form body. After the response, the final URL is recorded and Set-Cookie is
  * merged into the session's cookies, and the parsed document is stored and its forms extracted
  * before Load returns. Post sends FormElements, which SaveHtmlDocument sets to the first form of
- * the last loaded page, so that field must hold a form before Post is called.
+ * the last loaded page, so that field must hold a form before Post is called. Headers set with
+ * SetRequestHeader stay on the session and are added to every request, ahead of the default
+ * accept header, until they are removed.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         private string m_ProxyUsername = "";
         private string m_ProxyPassword = "";
         /// <summary>
+        /// Extra headers sent with every request of this session, keyed case-insensitively by
+        /// header name. Filled by SetRequestHeader and applied in OnPreRequest.
+        /// </summary>
+        private Dictionary<string, string> m_requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// -1 keeps the request's own timeout; any other value is in seconds, e.g. 30 gives a 30000
         /// ms timeout.
         /// </summary>
@@ -42,6 +49,11 @@
         /// loaded document.
         /// </summary>
         private static bool m_bStrictFree;               
+        /// <summary>
+        /// Headers the session writes itself, so SetRequestHeader refuses them: cookies are sent
+        /// from Cookies, the referrer from Referrer, and the body headers by the post writer.
+        /// </summary>
+        private static readonly string[] m_reservedHeaders = new string[] { "Cookie", "Referer", "Content-Type", "Content-Length" };
         public System.Net.CookieCollection Cookies
         {
             get { return m_cookies; }
@@ -71,6 +83,61 @@
         public static void SetStrictFreeCheck(bool On)
         {
             m_bStrictFree = On;
+        }
+        /// <summary>
+        /// Adds or replaces a header sent with every later request of this session. Accept and
+        /// User-Agent replace the session's defaults. Cookie, Referer, Content-Type and
+        /// Content-Length are managed by the session, and other headers that HttpWebRequest
+        /// reserves cannot be set on a request; both throw ArgumentException, as does a name or
+        /// value that is not valid in a header.
+        /// </summary>
+        public void SetRequestHeader(string name, string value)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                throw new ArgumentException("A header name is required.", "name");
+            }
+            name = name.Trim();
+            if (value == null)
+            {
+                value = "";
+            }
+            foreach (string reserved in m_reservedHeaders)
+            {
+                if (reserved.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The " + reserved + " header is managed by the session.", "name");
+                }
+            }
+            bool bViaProperty = name.Equals("Accept", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("User-Agent", StringComparison.OrdinalIgnoreCase);
+            if (!bViaProperty && WebHeaderCollection.IsRestricted(name))
+            {
+                throw new ArgumentException("The " + name + " header cannot be set on a request.", "name");
+            }
+            // A standalone collection applies the request's character rules, so a bad name or
+            // value fails here rather than when a page is loaded.
+            new WebHeaderCollection().Add(name, value);
+            m_requestHeaders[name] = value;
+        }
+        /// <summary>
+        /// Stops sending a header set with SetRequestHeader. Returns false when no such header was
+        /// set.
+        /// </summary>
+        public bool RemoveRequestHeader(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return m_requestHeaders.Remove(name.Trim());
+        }
+        /// <summary>
+        /// Stops sending every header set with SetRequestHeader.
+        /// </summary>
+        public void ClearRequestHeaders()
+        {
+            m_requestHeaders.Clear();
         }
         public HtmlDocument TheDocument
         {
@@ -115,7 +182,8 @@
             // One HtmlWeb is built per session and reused, so the same hooks and settings apply to
             // every request. Its own cookie handling is off because this class sends and saves
             // cookies itself. Expect100Continue is turned off for the whole process, so a POST
-            // body is sent without waiting for a 100 Continue reply.
+            // body is sent without waiting for a 100 Continue reply. The user agent set here is
+            // only the default; a User-Agent header set on the session replaces it per request.
             if (m_web == null)
             {
                 ServicePointManager.Expect100Continue = false;
@@ -140,6 +208,9 @@
                 }
                 m_referrer = "";
             }
+            // Headers set on the session go on first, so a custom Accept keeps the default below
+            // from being applied.
+            ApplyRequestHeaders(request);
             if (request.Accept == null)
             {
                 request.Accept = "text/html, application/xml;q=0.9, application/xhtml+xml, image/png, image/jpeg, image/gif, image/x-xbitmap, */*;q=0.1";
@@ -232,6 +303,27 @@
         }
         #endregion
         #region Helper methods
+        // Sends the headers set with SetRequestHeader. Accept and User-Agent go through the
+        // request's own properties, which is the only way HttpWebRequest accepts them; every other
+        // header replaces any value of the same name already on the request.
+        private void ApplyRequestHeaders(HttpWebRequest request)
+        {
+            foreach (KeyValuePair<string, string> header in m_requestHeaders)
+            {
+                if (header.Key.Equals("Accept", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Accept = header.Value;
+                }
+                else if (header.Key.Equals("User-Agent", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.UserAgent = header.Value;
+                }
+                else
+                {
+                    request.Headers[header.Key] = header.Value;
+                }
+            }
+        }
         private void WritePostData(HttpWebRequest e)
         {
             // The body is the form's fields as built by FormElements, encoded as UTF-8, and
